The timeline fetches (home, local, public and tag) can only bring back the server's newest page of toots. There is no way to ask for the toots older than the ones already shown, so a reader can never scroll further back than the first page. I want these timelines to optionally page backwards from a given toot id, plus an easy way to get that id from a fetched list. Existing calls must keep returning the newest page exactly as they do now. Favourites page by a different key and should stay as they are.

Today every timeline call builds a bare RestRequest for its endpoint and hands it to GetList or to the static HttpConnectionClass.Execute. GetPublicLocalTimeline adds a "local" parameter and GetTag fills the "tag" URL segment, but nothing ever adds a paging parameter. So the server always answers with its newest page. Since these are the only list fetches for timelines, the application has no path to older toots at all. The instance view assigns the home, local and public results straight to allToots.

The Mastodon API pages timelines with max_id. It returns entries whose id is below the given one. The ids it compares are the timeline entries' own ids, and StatusClass keeps these in its long id field. That makes the natural shape an optional maxId on each timeline fetch. When the value is present it becomes a max_id query parameter. When it is absent the request goes out unchanged.

I make maxId a trailing optional parameter, long? defaulting to null, on GetTimeline, GetPublicLocalTimeline, GetPublicTimeline and GetTag. The existing calls are StatusClass.GetTimeline(httpConnection), the local and public variants, and StatusClass.GetTag(server.name, tag). They keep compiling and keep sending exactly the request they send today. I do not add separate overloads or a second set of "older" methods. That would double the timeline surface for what is a single optional value.

The parameter itself gets added in one place, a small private helper Older. It takes the IRestRequest and the maxId. It returns the request untouched for null, and otherwise returns request.AddParameter("max_id", …). AddParameter already returns IRestRequest here, as the local timeline's chained call shows, and GetTag already passes the result of AddUrlSegment to Execute. Wrapping both paths in Older therefore keeps the types exactly as they are now. GetList gains the same optional maxId and routes its request through Older before calling connection.Execute. GetTag cannot go through GetList because it opens its own tokenless connection, so it calls Older directly.

GetFavourites is deliberately left without the option. The favourites endpoint pages by the server's favourite-record ids, which are not toot ids. Passing the oldest status id from a favourites list would ask for the wrong thing. It still calls GetList with two arguments, which works because GetList's maxId defaults to null. I add a summary to GetFavourites saying it only gives the newest page and why, so nobody wires paging into it later by analogy. I also mend the header comment, which currently describes the timeline calls only by their connection and failure value. It now mentions the optional id and the favourites exception.

A caller needs the id to pass, so I add a public static OldestId(StatusClass[]). It returns the smallest id in the list, or null for an empty list. I compute the minimum rather than taking the last element. A list merged or reordered by the caller, for instance allToots after local filtering, would otherwise give the wrong starting point. The id used is the entry's own id even for a boost, not targetStatus.id. The boost entry's id is what sits in the timeline sequence. Using the boosted toot's id could jump far back and skip entries. A plain loop keeps me from needing a new System.Linq import, and the file has no LINQ today.

For the current code, take a home timeline fetched as toots with ids 105, 103 and 101. Calling GetTimeline(conn) again returns the same newest page, and the reader is stuck there. With the new lines, OldestId of that array gives 101. GetTimeline(conn, 101) sends api/v1/timelines/home?max_id=101, and the server answers with toots whose ids are below 101. There are no duplicates, because max_id is exclusive. A tag example works the same way: GetTag("example server", "cat", 5000) sends api/v1/timelines/tag/cat with max_id=5000, still without a token.

There are some edge cases. If a fetch fails, GetList and Execute still give the empty array, as the existing comment says, and OldestId of that empty array is null. If a caller blindly fed that null back in, it would get the newest page again rather than an error. So the summary on OldestId says null means there is nothing older to page from, and a caller should stop there. A page that comes back empty because the timeline is exhausted behaves the same way. The maxId value is formatted with long's default ToString. For the positive ids the server hands out, that is plain digits with no separators, so the query value is exactly the id.

Nothing else in the class needs to change. The JSON fields, IsEmpty, targetStatus, CreateAtRelativeTime and the other members are untouched, so deserialization and what callers read from a StatusClass stay the same. GetStatusContext remains as it is, because a context is a fixed thread and is not paged.

A test should pin several things. GetTimeline, GetPublicLocalTimeline, GetPublicTimeline and GetTag without maxId produce requests with no max_id parameter, matching today's. With maxId 101 they carry max_id=101, and the local timeline keeps local=true alongside it. GetFavourites never carries max_id. OldestId over { 105, 101, 103 } returns 101, over a single toot returns its id, and over an empty array returns null.

Wiring an "older toots" action into the instance view comes separately and is not part of this class. From this class's side, everything the view needs is an optional argument and a helper to compute it.

@@ -3,7 +3,8 @@
  * API's names so Newtonsoft.Json fills them directly; favorites_count is mapped by its attribute.
  * The arrays and strings start empty, so a toot missing them reads without null checks. The
  * timeline calls use the caller's connection and give an empty array on failure. GetTag opens its
- * own connection with no token.
+ * own connection with no token. The timeline and tag calls take an optional toot id to page back to
+ * older toots; favourites page by another key and always give the newest page.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,21 @@
 		/// <summary>The boosted toot for a boost, else the toot itself.</summary>
 		public StatusClass targetStatus => reblog ?? this;
 
+		/// <summary>
+		/// The smallest id in the list, to pass as maxId for the next older page.
+		/// Null for an empty list, meaning there is nothing older to page from.
+		/// </summary>
+		public static long? OldestId(StatusClass[] statuses)
+		{
+			long? oldest = null;
+			foreach (var status in statuses)
+			{
+				// A boost has its own id in the timeline, and that id is what the server pages by.
+				if (oldest == null || status.id < oldest) oldest = status.id;
+			}
+			return oldest;
+		}
+
 		public string CreateAtRelativeTime
 		{
 			get
@@ -72,21 +88,36 @@
 			Clipboard.SetText($"{ControlInstanceView.PlainStringMultiline(status.content)}\r\n{status.url}");
 		}
 
-		public static StatusClass[] GetTimeline(HttpConnectionClass connection)
-			=> GetList(connection, new RestRequest("api/v1/timelines/home"));
+		/// <summary>
+		/// The home timeline. With maxId, only toots older than that id, for reading further back.
+		/// </summary>
+		public static StatusClass[] GetTimeline(HttpConnectionClass connection, long? maxId = null)
+			=> GetList(connection, new RestRequest("api/v1/timelines/home"), maxId);
 
-		public static StatusClass[] GetPublicLocalTimeline(HttpConnectionClass connection)
-			=> GetList(connection, new RestRequest("api/v1/timelines/public").AddParameter("local", "true"));
+		/// <summary>
+		/// The local timeline. With maxId, only toots older than that id.
+		/// </summary>
+		public static StatusClass[] GetPublicLocalTimeline(HttpConnectionClass connection, long? maxId = null)
+			=> GetList(connection, new RestRequest("api/v1/timelines/public").AddParameter("local", "true"), maxId);
 
-		public static StatusClass[] GetPublicTimeline(HttpConnectionClass connection)
-			=> GetList(connection, new RestRequest("api/v1/timelines/public"));
+		/// <summary>
+		/// The federated timeline. With maxId, only toots older than that id.
+		/// </summary>
+		public static StatusClass[] GetPublicTimeline(HttpConnectionClass connection, long? maxId = null)
+			=> GetList(connection, new RestRequest("api/v1/timelines/public"), maxId);
 
+		/// <summary>
+		/// The server pages favourites by its own ids, not toot ids, so this gives only the newest page.
+		/// </summary>
 		public static StatusClass[] GetFavourites(HttpConnectionClass connection)
 			=> GetList(connection, new RestRequest("api/v1/favourites"));
 
-		/// <summary>The tag's timeline, which the server shows without signing in.</summary>
-		public static StatusClass[] GetTag(string server, string tag)
-			=> HttpConnectionClass.Execute(new AuthenticateClass() { server = server }, new RestRequest("api/v1/timelines/tag/{tag}").AddUrlSegment("tag", tag), new StatusClass[0]);
+		/// <summary>
+		/// The tag's timeline, which the server shows without signing in.
+		/// With maxId, only toots older than that id.
+		/// </summary>
+		public static StatusClass[] GetTag(string server, string tag, long? maxId = null)
+			=> HttpConnectionClass.Execute(new AuthenticateClass() { server = server }, Older(new RestRequest("api/v1/timelines/tag/{tag}").AddUrlSegment("tag", tag), maxId), new StatusClass[0]);
 
 		public static StatusContext GetStatusContext(HttpConnectionClass connection, long id)
 			=> connection.Execute(new RestRequest($"api/v1/statuses/{id}/context"), new StatusContext());
@@ -94,7 +125,14 @@
 		/// <summary>
 		/// The empty array is the failure value, so a failed fetch reads as no toots.
 		/// </summary>
-		static StatusClass[] GetList(HttpConnectionClass connection, IRestRequest request)
-			=> connection.Execute(request, new StatusClass[0]);
+		static StatusClass[] GetList(HttpConnectionClass connection, IRestRequest request, long? maxId = null)
+			=> connection.Execute(Older(request, maxId), new StatusClass[0]);
+
+		/// <summary>
+		/// Adds max_id when an id is given; without one the request stays as it is and the server
+		/// gives its newest page.
+		/// </summary>
+		static IRestRequest Older(IRestRequest request, long? maxId)
+			=> maxId == null ? request : request.AddParameter("max_id", maxId.Value.ToString());
 	}
 }
